When snapping is on, SubdivideFace checks the subdivided mesh for validity before its new vertices are pulled onto the retopo objects, and never afterwards. A pull that ruins the mesh, for example by collapsing a face, therefore goes straight into the document in place of a good object, and the command reports no failure. A mesh that is not valid after the pull must never replace the original. That object should stay as it was and count as failed like any other, and the command line should say that the auto pull was the cause and why.

The promise this command makes is written in its own comments: an invalid result is counted as a failure and is never written back to the document. The code keeps that promise only when snapping is off. IsValidWithLog runs on the mesh that comes out of Utilities.SubdivideFaces, and if it passes, the else branch goes on to the snap. After the snap, the mesh goes directly into retopoMeshes, which feeds doc.Objects.Replace.

So the check and the write look at two different shapes. RetopoSnap receives the mesh itself, along with a set of topology vertices, the target geometry and an offset, and the same mesh variable is stored afterwards. Its job is to move vertices. Whatever the first check established about positions no longer holds for the vertices that were moved, and nothing between the snap and the store asks the question again.

RetopoSnap does return a bool and an error text, and the present code handles a false result properly: it prints the error, counts the object and skips the store. I don't take a true result as proof that the mesh is sound, though. It most likely means that every vertex found a target, which is a statement about single points and not about the faces between them. Even if it does some checking of its own, which still has to be confirmed, this command should verify what it is about to write.

A concrete case makes the gap clear. Take a square face with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0), and suppose the subdivision adds a centre vertex at (5,5,0) and an edge midpoint at (10,5,0). Let the only target be a small flat patch spanning (0,0,3) to (4,4,3), with an offset of zero. If the pull goes to the closest point, both new vertices land on (4,4,3), and the small quad that has the edge between them now has two corners in one place.

With the present lines, the first IsValidWithLog sees the flat, healthy subdivision and passes. The snap reports success, the collapsed mesh is stored, and failureCount stays at 0 for this object, so its failure message never appears. With the new lines the second check runs on the collapsed mesh. Provided it rejects such a face, which I expect but want a test to confirm, the object is not stored, failureCount becomes 1 and the original stays in the document.

The harmless case has to come out as it does now. If the patch spans (0,0,3) to (10,10,3) instead, the same two vertices go to (5,5,3) and (10,5,3), all corners stay distinct, and the mesh passes both checks. It is stored with the same newFaceSelection, and failureCount does not move. The only extra cost is one more validity pass for each snapped object, which is small next to finding closest points on the targets.

The shortest idea would be to move the existing check below the snap. I don't want that, because the snap stage first converts each new mesh vertex through mesh.TopologyVertices, and RetopoSnap then works on that topology. Running both on a mesh nobody has checked swaps one gap for another. It would also blame the pull for a mesh that the subdivision had already broken. So the first check stays where it is and a second one follows the snap.

Another option is to fall back to the unsnapped subdivision when the pull spoils it, since that version has already passed. It sounds friendly, but it breaks the rule that a failing object is left unchanged, and it is not how a failed RetopoSnap is treated today: that path leaves the original in place. With snapping switched on, a silently unsnapped result would also be easy to miss among several objects. Treating an invalid pull exactly like a failed pull is the consistent choice.

The second check could go inline, but the snap block already sits deep inside nested branches and leaves the current iteration through its own counter increment and a continue. Another such exit would make it harder to see that every failing path is counted. I prefer to give the snap its own method, SnapNewVertices, which returns false for either kind of failure. The caller then has one condition: the subdivided mesh is invalid, or snapping is enabled and the snap did not give a usable mesh. One increment covers both, and the continue is no longer needed. Gathering the target geometry becomes a small GetRetopoGeometry method beside it, so that the snap method reads as convert, pull, check.

The short-circuiting in that condition matters. When the first check fails, SnapNewVertices must not run, and the || gives exactly that. When RetopoSnapEnabled is false, the && keeps the snap from being called at all, so an unsnapped mesh is judged by the first check alone, which is enough because nothing moves its vertices afterwards.

For the message I keep the existing wording when RetopoSnap itself fails, since its error text already explains the problem. The new failure begins with the same "Auto pull failed:" words, says that the snapped mesh is not valid, and adds the log from IsValidWithLog. Without it the user would see only the failed object count and have no hint that the target objects or the offset are what to look at. The log is passed as a format argument, so any braces inside it are harmless.

Counting needs care as well. Each object must add at most one to failureCount, whichever stage stops it. A failed subdivision never reaches the combined condition, an object failing that condition never enters retopoMeshes, and only entries of retopoMeshes can fail in Replace. The stages exclude each other, and I note this next to the counter because the total is reported as a number of objects.

Some comments have to follow. The file's opening description puts the validity check before the optional snap and stops there, so it should say that a snapped mesh is checked again. The remark at the validity check should explain why it comes before the snap, and the one at the replacement loop can now state that the last check on each mesh came after any snap.

A test should pin down four cases: a pull onto a target that makes two new vertices of one face coincide, expecting the original object to be untouched and one failure counted; a pull onto a broad target, expecting the object to be replaced and the new faces selected; snapping disabled, expecting no pull at all; and a RetopoSnap that returns false, expecting the existing error message and a single count. A run with one good object and one collapsing object is also worth having, to show that the good one is still replaced while the other stays as it was.

@@ -1,10 +1,10 @@
 /*
  * Implements a command that subdivides picked mesh faces in place. The picks are narrowed to plain
  * faces for each object, and each object's mesh is subdivided through Utilities.SubdivideFaces and
- * checked for validity. It may also be snapped onto the objects listed in RetopoSettings. Only
- * after all of this are the results swapped into the document and the faces made from the picks
- * selected again. An object that fails at any stage is left unchanged and counted toward one
- * message at the end.
+ * checked for validity. It may also be snapped onto the objects listed in RetopoSettings, and is
+ * then checked a second time, because the snap moves vertices. Only after all of this are the
+ * results swapped into the document and the faces made from the picks selected again. An object
+ * that fails at any stage is left unchanged and counted toward one message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,8 @@
         }
       }
 
+      // Each object adds at most one to this count, whether subdividing, checking, snapping or
+      // replacing it is what fails.
       int failureCount = 0;
       var retopoMeshes = new Dictionary<Guid, Mesh>();
       var retopoNewFaceSelection = new Dictionary<Guid, List<int>>();
@@ -125,49 +127,15 @@
 
               string log;
               // An invalid result is counted as a failure and is never written back to the
-              // document.
-              if (!mesh.IsValidWithLog(out log))
+              // document. This check comes before the snap, which relies on the mesh topology.
+              // SnapNewVertices checks the mesh again once its vertices have moved.
+              if (!mesh.IsValidWithLog(out log) ||
+                  (RetopoSettings.Instance.RetopoSnapEnabled && !SnapNewVertices(doc, mesh, newVertices)))
               {
                 ++failureCount;
               }
               else
               {
-                if (RetopoSettings.Instance.RetopoSnapEnabled)
-                {
-                  List<GeometryBase> retopoGeometry = new List<GeometryBase>();
-                  foreach (Guid retopoId in RetopoSettings.Instance.RetopoObjectIds)
-                  {
-                    var rhinoObject = doc.Objects.FindId(retopoId);
-                    if (null != rhinoObject)
-                    {
-                      var geom = rhinoObject.Geometry;
-                      if(null != geom)
-                      {
-                        retopoGeometry.Add(geom);
-                      }
-                    }
-                  }
-
-                  // Snapping works on topology vertices, so each new mesh vertex is converted to
-                  // its topology vertex. The HashSet merges mesh vertices that share one topology
-                  // vertex.
-                  var topologyVertices = new HashSet<int>();
-                  foreach (int vi in newVertices)
-                  {
-                    topologyVertices.Add(mesh.TopologyVertices.TopologyVertexIndex(vi));
-                  }
-
-                  var offset = RetopoSettings.Instance.RetopoOffset;
-                  string error;
-                  if (!Utilities.RetopoSnap(mesh, topologyVertices, retopoGeometry, offset, out error))
-                  {
-                    RhinoApp.WriteLine("Auto pull failed: {0}", error);
-                    ++failureCount;
-                    // The continue skips storing this mesh, so a failed snap leaves the original
-                    // object in place.
-                    continue;
-                  }
-                }
                 retopoMeshes[ki.Key] = mesh;
                 retopoNewFaceSelection[ki.Key] = newFaceSelection;
               }
@@ -176,7 +144,8 @@
         }
       }
 
-      // The document is changed only here, after every object has been processed.
+      // The document is changed only here, after every object has been processed, and only with
+      // meshes whose last validity check came after any snap.
       foreach (var ki in retopoMeshes)
       {
         if (doc.Objects.Replace(ki.Key, ki.Value))
@@ -206,6 +175,64 @@
       // Success is returned even when some objects failed; those failures are only reported in the
       // message above.
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Collects the geometry of the objects listed in RetopoSettings. Ids that are no longer found
+    /// in the document are skipped.
+    /// </summary>
+    private static List<GeometryBase> GetRetopoGeometry(RhinoDoc doc)
+    {
+      var retopoGeometry = new List<GeometryBase>();
+      foreach (Guid retopoId in RetopoSettings.Instance.RetopoObjectIds)
+      {
+        var rhinoObject = doc.Objects.FindId(retopoId);
+        if (null != rhinoObject)
+        {
+          var geom = rhinoObject.Geometry;
+          if (null != geom)
+          {
+            retopoGeometry.Add(geom);
+          }
+        }
+      }
+      return retopoGeometry;
+    }
+
+    /// <summary>
+    /// Snaps the new vertices of a subdivided mesh onto the retopo objects and checks the result.
+    /// Returns false, after writing the reason to the command line, when the snap fails or leaves
+    /// the mesh invalid. The mesh must not be used in that case.
+    /// </summary>
+    private static bool SnapNewVertices(RhinoDoc doc, Mesh mesh, HashSet<int> newVertices)
+    {
+      var retopoGeometry = GetRetopoGeometry(doc);
+
+      // Snapping works on topology vertices, so each new mesh vertex is converted to its topology
+      // vertex. The HashSet merges mesh vertices that share one topology vertex.
+      var topologyVertices = new HashSet<int>();
+      foreach (int vi in newVertices)
+      {
+        topologyVertices.Add(mesh.TopologyVertices.TopologyVertexIndex(vi));
+      }
+
+      var offset = RetopoSettings.Instance.RetopoOffset;
+      string error;
+      if (!Utilities.RetopoSnap(mesh, topologyVertices, retopoGeometry, offset, out error))
+      {
+        RhinoApp.WriteLine("Auto pull failed: {0}", error);
+        return false;
+      }
+
+      // The snap can pull several vertices of a face to one place, so a mesh that was valid before
+      // it may not be valid any more.
+      string log;
+      if (!mesh.IsValidWithLog(out log))
+      {
+        RhinoApp.WriteLine("Auto pull failed: the snapped mesh is not valid. {0}", log);
+        return false;
+      }
+      return true;
     }
 
     #region member variables
